Other scripts have no way to learn that a staged object has moved on. Today they must hold on to the manager and keep checking which stage it has, and there is no way to tell when the last stage finishes and the sequence starts over from the cycle start. Please let interested code be told when a new stage has actually taken over, with the old and new positions, and when a full pass through the stages ends. They also need a read-only way to ask for the current position. Nothing about saving, loading or the stage order should change.

Stage progress in this class is driven entirely from inside. `SwitchStage` builds a stage when none exists or the index differs, activates it with `OnStageComplete`, and then applies any parked load data. `SwitchNextStage` moves forward, or wraps to `startCycleIndex` once `_currentStageIndex + 1` reaches `stagePrefabs.Length`. The only public progress state is the `currentStage` field. At least one caller fetches the manager and reads `currentStage` directly, probably checking it again and again. The index itself is private, so a listener cannot even tell which position a stage object stands for.

I want two notifications and one accessor. `StageChanged` passes the previous and the new index. `CycleCompleted` is raised when the final stage completes and the sequence is about to wrap. `CurrentStageIndex` is a read-only property over `_currentStageIndex`. The private field stays as it is, so the saved key "CurrentStageIndex" and the restore path are untouched, and nothing written to or read from the blob changes.

Where `StageChanged` fires matters. It should fire only when a new stage object has really been built, not on every call. `Start` can call `SwitchStage` twice with the same index. The UI can also reactivate the existing stage. Neither is a change of stage. So I record the previous index before the build check as `currentStage ? _currentStageIndex : -1`, set a flag once `_currentStageIndex = stageIndex` runs, and raise the event at the end of the `if(currentStage)` block. That point comes after `ActivateStage` and after the pending `Load`, so a listener woken during a restore sees the stage with its saved values already applied. An index past the array builds nothing, so it raises nothing, which matches the existing comment that it keeps the current stage.

I considered raising the event inside `SwitchNextStage` instead. It would miss the restore path and the deferred path. `RestoreFromBlobData` and the `UpdateStage` coroutine both call `SwitchStage` directly. When a `MultiStageBuilding` is incomplete, `SwitchStage` parks the index and returns early, and the later retry builds the stage. With the raise inside `SwitchStage`, the event fires on that later call, at the moment the stage really appears. The previous index is then taken at that moment too.

`CycleCompleted` belongs in `SwitchNextStage`, in the wrap branch, and I raise it before calling `SwitchStage(startCycleIndex)`. At that point `currentStage` and `CurrentStageIndex` still describe the final stage that just finished, which is what "a pass ended" should mean to a listener. With three prefabs and `startCycleIndex` of 1, completing stage 2 raises `CycleCompleted` while the index is 2, then `StageChanged(2, 1)`. With a single prefab and `startCycleIndex` 0, the wrap targets the same index with a stage present. That only reactivates, so `CycleCompleted` fires every pass but `StageChanged` never does after the first build, and that is the honest answer.

Here is the same three-prefab object today. `Start` builds stage 0, and completing stages 0, 1 and 2 in turn builds 1, 2 and then 1 again, and no outside code is told anything. With the change, `Start` gives `StageChanged(-1, 0)`. Because no stage existed, the previous index is -1 rather than the meaningless 0 that `_currentStageIndex` holds at first. Next come `(0, 1)`, `(1, 2)`, then `CycleCompleted` followed by `(2, 1)`. A `uniqueId` fetch in `Start` re-calls `SwitchStage(0)` with the stage present, which raises nothing.

Edge cases follow from the ordering. A restore probably happens soon after `Awake` registers the component, possibly before other scripts subscribe. Those subscribers can read `CurrentStageIndex` once when they attach, so they are not relying on a missed event. The old stage is destroyed with `Destroy`, which is deferred, so a listener should treat the previous index as a number and not look for the old object. I use the plain null check before invoking, matching the file's older C# style, and `System` is already imported for `Action`.

Tests should pin down a few things. `StageChanged` fires exactly once per built stage, with -1 as the previous index for the first build. A same-index `SwitchStage` raises nothing. `CycleCompleted` fires before the wrap with the final index still current. A deferred switch behind an incomplete building raises only when the retry builds the stage. A restore raises after `Load` has run. The saved dictionary must keep exactly its current keys.

@@ -18,6 +18,22 @@
 	private int _currentStageIndex = 0;
 	public int startCycleIndex = 0;
 	
+	/// <summary>
+	/// Raised after a new stage object has been built, activated and loaded. The arguments are the
+	/// previous index (-1 when no stage existed before) and the new index.
+	/// </summary>
+	public event Action<int,int> StageChanged;
+	
+	/// <summary>
+	/// Raised when the last stage completes, before the sequence wraps to startCycleIndex.
+	/// </summary>
+	public event Action CycleCompleted;
+	
+	public int CurrentStageIndex
+	{
+		get { return _currentStageIndex; }
+	}
+	
 	[HideInInspector] public string uniqueId;
 	
 	private int _pendingStageIndex = -1; 
@@ -120,6 +136,10 @@
 	{
 		if((_currentStageIndex + 1) >= stagePrefabs.Length)
 		{
+			if(CycleCompleted != null)
+			{
+				CycleCompleted();
+			}
 			SwitchStage(startCycleIndex);
 		}
 		else
@@ -140,6 +160,8 @@
 
 		// A new stage is built only when none exists or the index changes; an index past the array
 		// keeps the current stage.
+		int previousStageIndex = currentStage ? _currentStageIndex : -1;
+		bool stageBuilt = false;
 		if(!currentStage || _currentStageIndex != stageIndex)
 		{
 			if(stagePrefabs.Length > stageIndex)
@@ -161,6 +183,7 @@
 				}
 				currentStage = newStage;
 				_currentStageIndex = stageIndex;
+				stageBuilt = true;
 			}
 		}
 		
@@ -173,6 +196,11 @@
 				var data = _pendingLoadData;
 				_pendingLoadData = null;
 				currentStage.Load(data);
+			}
+			// Listeners hear of a new stage only once it is active and any saved values are loaded.
+			if(stageBuilt && StageChanged != null)
+			{
+				StageChanged(previousStageIndex, _currentStageIndex);
 			}
 		}
 	}
